When a drop handler chooses an effect on DynamicPropertyItemDragEventArgs, code holding the same object as a plain DragEventArgs still reads the effect from construction time. Both views of the object should report the chosen effect, so that general drag-and-drop code does not act on a stale value.

Effect is declared with new, so it hides the member of the same name on DragEventArgs instead of replacing it. The setter stores the value only in _dragEventArgs, and the getter reads from there. The base class keeps its own copy, taken at construction, which nothing here refreshes. Which value a reader gets therefore depends on the static type of the reference, and the existing comment admits as much.

Take wrapped event data whose Effect is None, and a handler that sets Effect to Move. Under the present lines the wrapped object reports Move and so does the property on the derived type, but the same instance read through a DragEventArgs variable still says None. With the new setter all three report Move. If the handler then sets None again to refuse the drop, all three go back to None, whereas a base copy that started as Copy would today keep claiming Copy.

Overriding would be the tidy answer, but the base property is not virtual, so the hiding member has to stay. Dropping it and relying on the base property alone would break the link to the wrapped event data, and the control that raised the drag would no longer see the choice. Writing the value to both places keeps that link and closes the gap. The getter stays on the wrapped object, so callers that use the derived type, as the container drag-and-drop helper does, read what they read today.

One direction remains open: an assignment made through a DragEventArgs reference goes to the base property only and does not reach the wrapped data. This class cannot intercept that, so I state it in the comment and leave it alone. The comment on the field also needs to mention the second copy. A test should set Effect on the derived type and check the wrapped object, the derived view and the view cast to DragEventArgs, using a starting effect different from the chosen one.

@@ -10,8 +10,9 @@
     public class DynamicPropertyItemDragEventArgs: DragEventArgs
     {
         /// <summary>
-        /// This is the wrapped event data. Effect reads and writes through to it, so the original
-        /// DragEventArgs passed in sees the chosen effect.
+        /// This is the wrapped event data. Effect reads from it and writes through to it, so the
+        /// original DragEventArgs passed in sees the chosen effect. The base class holds a second
+        /// copy of the effect, which the Effect setter keeps in step.
         /// </summary>
         private readonly DragEventArgs _dragEventArgs;
         /// <summary>
@@ -36,11 +37,16 @@
         /// </summary>
         public new DragDropEffects Effect
         {
-            // Because this member uses new, it hides the base Effect. The base copy taken at
-            // construction is never updated, so reading Effect through a DragEventArgs reference
-            // returns the value from construction time.
+            // The base Effect is not virtual, so this member can only hide it. The setter updates
+            // the base copy as well, so reading Effect through a DragEventArgs reference returns
+            // the effect chosen here. Setting it through such a reference changes only the base
+            // copy and does not reach the wrapped event data.
             get { return _dragEventArgs.Effect; }
-            set { _dragEventArgs.Effect = value; }
+            set
+            {
+                _dragEventArgs.Effect = value;
+                base.Effect = value;
+            }
         }
 
         /// <param name="args">The inner <c>DragEventArgs</c> object.</param>
